The tests for the encryption key cap only try the cap at one key and at zero. A service that refused every key once any key existed would pass them, even for an edition that allows several. Please cover editions that allow more than one key: every key up to the allowed number should be accepted, the next one refused, and further attempts should stay refused with the stored count unchanged. Also cover an edition with the cap switched off but a non-zero number configured, which should be free to go past that number. Existing cases should stay as they are.

The capped cases use the two smallest numbers there are. KeysBeyondTheEditionLimitAreRefused builds the service with a cap of one, and EditionWithoutKeysRefusesTheFirstOne builds it with a cap of zero. Both are worth having, but together they never need the service to compare a count with a number larger than one.

That leaves room for a wrong rule to go unnoticed. Suppose the service refused a key whenever the cap is zero or any key is already stored. With a cap of zero the first key is refused, as expected. With a cap of one the first is accepted and the second refused, also as expected. Both tests pass, yet an edition allowing two keys would only ever get one. I do not claim the service does this; the point is that the present cases could not tell.

The missing case is therefore the boundary at a cap above one, seen from both sides. With a cap of two and one key stored, the second key has to be accepted and the third refused. Under the wrong rule above, the second key would throw and the test would fail. Under a correct comparison, a count of one is below two and the key goes in, then a count of two is no longer below two and the next key is refused. I want the same at a cap of three, so that the test does not settle for a single convenient value.

Reaching those starting points means storing some keys first, and repeating CreateKey calls in every test would bury the interesting step. I would rather let CreateService take the number of keys that should already exist, defaulting to zero. Callers that pass only the two present arguments get an empty service just as they do now. The keys are created after Initialize has run, so the comment about initialization before any key remains true.

Those starting keys go through the ordinary CreateKey on the same service instead of being written into the folder by hand. Writing files would tie the tests to a storage layout that is not their business. The consequence is that the starting keys are subject to the cap too: asking for more of them than a capped edition allows makes the helper itself throw. That is reasonable, since such a state cannot be built by normal use, but it deserves a remark on the parameter so nobody is puzzled by it.

For the boundary I use a theory over caps of two and three, starting one key short of the cap. It creates the last allowed key, checks that the stored count equals the cap, then expects ApplianceRestrictionException for one more and checks the count again. Checking the count before the refusal matters: without it, a refusal could be confused with a key that was never stored. The cap is a uint while the collection count compares as an int, so the test converts the cap; for values this small the conversion is harmless.

A separate test deals with repeated attempts. A service that counted correctly once but altered its stored keys or its tally on a refusal could let a later attempt through. Starting with a full cap of two, three attempts in a row, each with its own name, should all throw and leave two keys. Distinct names keep the attempts from being refused merely because a name is taken, though the expected exception type already points at the cap.

The uncapped side has a similar soft spot. WithoutLimitationKeysAreNotCounted switches the cap off and allows zero keys. If zero were read as "nothing configured" while the switch was ignored, that test could still pass for the wrong reason. With the switch off and a number of two, two keys already stored and a third created, the count has to be three. Only a service that honours the switch gets there, because two stored keys would otherwise fill the cap. I keep the zero case, as the two complement each other.

I considered turning the existing facts into theories with more values, but their comments explain the specific numbers, and each reads well as a statement about one edition. I also leave out very large caps and keys surviving a restart. Those probably depend on number conversions and on how the configuration is saved, which are separate questions from whether the cap is counted properly, and would need checking first.

Nothing in the service changes, and no present assertion is weakened. The description at the top of the file should gain a sentence saying that caps above one are covered and why, since that is the reasoning a later reader would need before trimming these cases as repetition. If any new case fails, it points at a real fault in how the allowed number is applied and should not be answered by adjusting the test.

@@ -4,7 +4,8 @@
  * points and other dependencies. The edition's VersionLimitations, returned by the fake limitation
  * manager, decide whether keys are counted and how many may exist. With the cap on, creating a key
  * past it throws ApplianceRestrictionException and leaves the stored keys unchanged; with the cap
- * off, the count is ignored.
+ * off, the count is ignored. Caps above one are covered as well, so that a service which only looks
+ * at whether any key exists does not pass.
  */
 using System;
 using System.IO;
@@ -38,7 +39,12 @@
             }
         }
 
-        private LimitedEncryptionKeyService CreateService(bool limited, uint allowedKeys)
+        /// <summary>
+        /// Builds an initialized service. The <paramref name="existingKeys"/> are created through
+        /// the service itself, so with the cap on there must not be more of them than
+        /// <paramref name="allowedKeys"/>.
+        /// </summary>
+        private LimitedEncryptionKeyService CreateService(bool limited, uint allowedKeys, int existingKeys = 0)
         {
             var limitations = new VersionLimitations { ProductAlias = "appliance" };
             limitations.EncryptionKeyLimitations.Enabled = limited;
@@ -55,7 +61,27 @@
                 new InterfaceFake<IVersionLimitationManager>().On("get_VersionLimitation", _ => limitations).Object);
             // Initialize runs before any key is created, so each test gets a ready service.
             service.Initialize();
+            for (var number = 1; number <= existingKeys; number++)
+            {
+                service.CreateKey("Existing" + number, "secret passphrase", null);
+            }
+
             return service;
+        }
+
+        [Theory]
+        [InlineData(2u)]
+        [InlineData(3u)]
+        public void KeysUpToTheEditionLimitAreAccepted(uint allowedKeys)
+        {
+            // All but one of the allowed keys exist already, so exactly one more fits.
+            var service = CreateService(true, allowedKeys, (int)allowedKeys - 1);
+
+            service.CreateKey("LastAllowed", "secret passphrase", null);
+            Assert.Equal((int)allowedKeys, service.GetAllKeys().Count);
+
+            Assert.Throws<ApplianceRestrictionException>(() => service.CreateKey("OneTooMany", "secret passphrase", null));
+            Assert.Equal((int)allowedKeys, service.GetAllKeys().Count);
         }
 
         [Fact]
@@ -70,6 +96,20 @@
         }
 
         [Fact]
+        public void RepeatedAttemptsPastTheLimitStayRefused()
+        {
+            var service = CreateService(true, 2, 2);
+
+            // A refused attempt must not make room for a later one.
+            for (var attempt = 1; attempt <= 3; attempt++)
+            {
+                var name = "Refused" + attempt;
+                Assert.Throws<ApplianceRestrictionException>(() => service.CreateKey(name, "secret passphrase", null));
+                Assert.Equal(2, service.GetAllKeys().Count);
+            }
+        }
+
+        [Fact]
         public void EditionWithoutKeysRefusesTheFirstOne()
         {
             var service = CreateService(true, 0);
@@ -78,6 +118,17 @@
 
             // Nothing is stored when the only creation attempt is refused.
             Assert.Empty(service.GetAllKeys());
+        }
+
+        [Fact]
+        public void WithoutLimitationKeysGoPastANonZeroNumber()
+        {
+            // Two keys would fill the configured number, but the limitation is off.
+            var service = CreateService(false, 2, 2);
+
+            service.CreateKey("Key3", "secret passphrase", null);
+
+            Assert.Equal(3, service.GetAllKeys().Count);
         }
 
         [Fact]
